When the settings dialog of an FBP keyboard misbehaves, nothing is left behind to work from. On opening, a missing menu list, stored values without a menu and several values for the same menu are all passed over silently. On OK, an error text does not say whether the delete or the save failed, nor that the delete had already gone through. Please have the dialog write trace output covering what it loaded, what it ignored and how each step ended, with the ids involved. The configured values themselves should not be listed, and the dialog's behaviour must not change.

Init makes several quiet decisions. If LoadPskUiSettingsMenu returns null, the ?? operator puts an empty list in its place, so a failed load and an installation without menus look the same. In the loop over the stored values, one whose Menu is null is dropped, and two values with the same menu id overwrite each other in m_values, the later one winning. These rules are reasonable and the comments state them, but anyone wondering why a stored setting does not show up has nothing to go on.

The OK handler has a similar gap. DeleteDisabledSettings and SavePskUiSettingsValue both write into the one errorText variable, and the check after them tests only whether it is empty. A failed delete skips the save, while a failed save comes after a delete that may already have removed values. Those are different states of the stored data, and errorText alone does not tell them apart unless the called method happens to say so.

I use Trace from System.Diagnostics. I see no logger in this code, and I would rather not assume one elsewhere in the program whose signature I would have to guess. Trace needs only a using directive, has separate information, warning and error levels, and leaves the destination to the listeners. Putting more detail into errorText would be the obvious alternative, but that text is probably meant for the user, and ids and counts do not belong there. It would also do nothing for the silent cases in Init.

In Init the null menu list gets a warning before the empty list takes over, so the result for the rows is the same as before. In the values loop I look up the menu id before storing. If an earlier value is there, a warning names the menu, the value being replaced and the one being kept. A value without a menu gets its own warning from an else branch. At the end one information line gives how many menus apply out of those loaded, the scale type, and how many menus have a stored value. That covers the empty dialog too: zero of twelve points at the scale type, zero of zero at the load.

Take keyboard kb1 with values v1 and v2 both for menu m7, and v3 without a menu. Today m_values ends up with v2 under m7, and v1 and v3 vanish without a word. With the new lines m_values ends up identical, but the trace says that for menu m7 value v1 is replaced by v2, and that value v3 has no menu and is ignored. Now take OK with v2 to delete and two rows to save, where the save reports "timeout". Today only "timeout" is left after both calls. With the new lines the trace first records that value v2 was deleted, then an error naming the two menu ids, one deleted value and "timeout". Had the delete failed instead, its error entry would say that 2 values were not saved.

I trace ids and counts and leave ConfigValue out, because the contents of the settings are not needed to follow the steps. errorText is included as it comes, so whatever the called methods put into it appears in the trace as well. Both id lists are built before the calls, so the entries describe what was asked for even if a call alters its list. I convert them with ToArray so that string.Join works on older framework versions too.

The order of the calls, their arguments and the conditions around them stay as they are, and so does the way totalHeight is computed. That matters because the caller creates the control, runs Init with the keyboard id and scale type id, and then sizes its form from totalWidth and totalHeight. If either call throws, the exception passes through as it does now and no entry for that step is written. The Trace methods depend on the TRACE symbol, which is normally defined in both configurations, and whether the program sets up a listener that writes to a file still has to be checked.

A test could attach a listener and open the control with a null menu list, with a duplicate menu and with a value lacking a menu, expecting one warning for each and the same rows as before. For OK it should cover delete failure, save failure after a successful delete, and full success, checking the level and the ids and that the save is still skipped after a failed delete. It should also confirm that no configured value appears in the entries when errorText does not carry one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -66,8 +67,13 @@
         public void Init(string keyboardId, string scaleTypeId)
         {
             m_keyboardId = keyboardId;
-            // A null result counts as no menus.
-            List<PskUiSettingsMenu> menus = MyModule.Instance.LoadPskUiSettingsMenu() ?? new List<PskUiSettingsMenu>();
+            List<PskUiSettingsMenu> menus = MyModule.Instance.LoadPskUiSettingsMenu();
+            if (menus == null)
+            {
+                // A null result counts as no menus.
+                Trace.TraceWarning("FBP settings of keyboard {0}: loading the menus returned null.", keyboardId);
+                menus = new List<PskUiSettingsMenu>();
+            }
             // Menus name the scale types they apply to; an empty list applies to all.
             m_menus.AddRange(menus.Where(m => m.IsDeleted == 0 && !string.IsNullOrEmpty(m.ConfigName)
                 && (string.IsNullOrEmpty(m.KeyboardTypes) || m.KeyboardTypes.Split(',').Contains(scaleTypeId))));
@@ -77,7 +83,17 @@
                 {
                     // Values without a Menu are ignored; when two values share a menu, the later
                     // one wins.
+                    PskUiSettingsValue earlier;
+                    if (m_values.TryGetValue(value.Menu.Id, out earlier))
+                    {
+                        Trace.TraceWarning("FBP settings of keyboard {0}: for menu {1} value {2} is replaced by {3}.",
+                            keyboardId, value.Menu.Id, earlier.Id, value.Id);
+                    }
                     m_values[value.Menu.Id] = value;
+                }
+                else
+                {
+                    Trace.TraceWarning("FBP settings of keyboard {0}: value {1} has no menu and is ignored.", keyboardId, value.Id);
                 }
             }
             // Init appends to lists whose indices must equal the row numbers, so it expects a
@@ -100,6 +116,8 @@
             // Height grows 28 pixels per row plus 120, capped at 700: 5 menus give 260, and 25
             // give 820, which becomes 700.
             totalHeight = Math.Min(700, m_menus.Count * LineHeight + 120);
+            Trace.TraceInformation("FBP settings of keyboard {0}: {1} of {2} menus apply to scale type {3}, {4} menus have a stored value.",
+                keyboardId, m_menus.Count, menus.Count, scaleTypeId, m_values.Count);
         }
 
         void btnOK_Click(object sender, EventArgs e)
@@ -132,12 +150,33 @@
             string errorText = "";
             if (deletes.Count > 0)
             {
+                string valueIds = string.Join(",", deletes.ToArray());
                 MyModule.Instance.DeleteDisabledSettings(deletes, out errorText);
+                if (string.IsNullOrEmpty(errorText))
+                {
+                    Trace.TraceInformation("FBP settings of keyboard {0}: deleted values [{1}].", m_keyboardId, valueIds);
+                }
+                else
+                {
+                    Trace.TraceError("FBP settings of keyboard {0}: deleting values [{1}] failed, {2} values not saved: {3}",
+                        m_keyboardId, valueIds, saves.Count, errorText);
+                }
             }
             // A failed delete skips the save, so nothing more is written after an error.
             if (string.IsNullOrEmpty(errorText) && saves.Count > 0)
             {
+                // The trace names the menus only, not the configured values.
+                string menuIds = string.Join(",", saves.Select(v => v.Menu.Id).ToArray());
                 MyModule.Instance.SavePskUiSettingsValue(false, saves, m_keyboardId, out errorText);
+                if (string.IsNullOrEmpty(errorText))
+                {
+                    Trace.TraceInformation("FBP settings of keyboard {0}: saved the values of menus [{1}].", m_keyboardId, menuIds);
+                }
+                else
+                {
+                    Trace.TraceError("FBP settings of keyboard {0}: saving the values of menus [{1}] failed, {2} values already deleted: {3}",
+                        m_keyboardId, menuIds, deletes.Count, errorText);
+                }
             }
             if (!string.IsNullOrEmpty(errorText))
             {
